The three offline switches, the one that allows held work and the two that govern the end of holding, treat a mistyped value exactly like a missing one. A machine configured with "1" or "yes" quietly keeps no held work, and nothing says that a value was present but not understood. Nor is there any record of what the end of holding is set to do, which matters because one of those switches removes work from the machine. Make both visible in the diagnostics, without changing which values turn a switch on.

Each switch is read with `bool.TryParse(configuration[key], out bool x) && x`. That folds three different situations into one `false`: the key is absent, the key says `false`, or the key holds something that does not parse. The first two are legitimate ways of leaving a switch off. The third is almost certainly somebody trying to set it and getting it wrong, and the existing comments in `OutboxEnabled` already admit that "1" and "yes" end up there. The result is right, since an unclear value should not count as assent, but the silence is not.

The same applies to `End`, with a twist. Its two switches are read independently, so a machine can end up with one on and the other off because of a typo in just one value. `HeldWorkEraseKey` governs removing held work from the machine, so somebody looking into missing work, or work that was expected to be cleared, would want to know how both switches were actually understood. Today the pair goes straight into `HeldWorkEndSettings` and leaves no trace.

I want one private reader, `ReadSwitch`, that all three keys go through. It keeps `bool.TryParse` as the only judge of a value, so what counts as on does not move. When parsing fails on a value that is not blank, it emits a warning with the key, the value as found, and the fact that the switch is off. `End` then emits one informational line giving both settled states before it builds its result.

For the channel I use `System.Diagnostics.Trace` rather than an `ILogger`. These methods are static, take only an `IConfiguration`, and are called by the code that registers the held work services, at a point where a built logger probably does not exist yet. Asking for one would mean a new parameter that callers have no good value for. Throwing on a bad value would be louder, but it would turn a typo in an optional switch into a failed start, and the present comment in `End` explicitly promises that nothing is thrown. `Trace` keeps both signatures and that promise. The cost is that a host has to have a trace listener attached for the lines to reach a file, which still has to be checked per host.

With `Offline:OutboxEnabled` set to "yes", the present lines return false and say nothing; the new ones return false and warn that 'yes' is neither true nor false. With "True" both return true without a warning, because parsing ignores case. For `End`, discard "true" and erase "1" give true and false before and after; now there is a warning for the erase key, followed by a line saying discard is on and erase is off.

Blank values need a decision. A key left empty in a settings template fails to parse just as "1" does, but it expresses no intention, so I treat it like an absent key and stay quiet. `string.IsNullOrWhiteSpace` covers null, empty and whitespace together. A plain `false` parses successfully and so never reaches the warning. The value is interpolated into the single-string overload of `TraceWarning`, so braces in a strange value are not taken for format placeholders.

`OutboxEnabled` is asked both when services are registered and when the update code decides what to wait on, so one bad value can produce the same warning more than once in a run. I accept that. Remembering what has been reported would put mutable state into a static class that has none, to save a line or two at startup.

Tests should attach a listener to `Trace.Listeners` and pin down that "yes" returns false with one warning naming the key, that absent, blank, "false" and "True" produce no warning, and that `End` with one bad value still honours the other switch and reports both states. Because the listener collection is shared across the process, those tests should not run in parallel with others that trace. The doc comments also need a sentence each, so the warning is part of the described behaviour.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Raldalio.Client;
 using Raldalio.Client.Offline;
 using Raldalio.Client.Offline.Items;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Reads the switches that decide whether held work may be taken on this computer and what
-/// the end of holding does.
+/// the end of holding does. A switch whose value cannot be read is off, and is traced as a
+/// warning so that a mistyped value can be told from an absent one.
 /// </summary>
 public static class HeldWorkSettings
 {
@@ -32,29 +34,56 @@
     /// <summary>
     /// Whether this workstation is allowed to take a save while the server cannot be seen. Only
     /// the value <c>true</c> turns the hold on; anything else - an absent key, <c>"false"</c>,
-    /// <c>"1"</c> - leaves it off, because an absent key is not assent.
+    /// <c>"1"</c> - leaves it off, because an absent key is not assent. A value that is neither
+    /// true nor false is also traced as a warning.
     /// </summary>
     public static bool OutboxEnabled(IConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(configuration);
-        // An absent key reads as null, which TryParse rejects, so the result is false. Case is
-        // ignored, so "True" also turns it on, while "1" and "yes" leave it off.
-        return bool.TryParse(configuration[OutboxEnabledKey], out bool enabled) && enabled;
+        // An absent key is simply off. Case is ignored, so "True" also turns it on, while "1"
+        // and "yes" leave it off with a warning.
+        return ReadSwitch(configuration, OutboxEnabledKey);
     }
 
     /// <summary>
     /// Reads the two switches that decide what the end of holding does, each exactly
     /// as <see cref="OutboxEnabled"/> reads its own: only the value <c>true</c> turns a switch on,
-    /// and an absent key means both are off.
+    /// and an absent key leaves its switch off. What the two settle on is traced.
     /// </summary>
     public static HeldWorkEndSettings End(IConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(configuration);
         // The switches are read on their own, so either one can be on without the other. An
-        // unparsable value turns off only its own switch and throws nothing.
-        return new HeldWorkEndSettings(
-            bool.TryParse(configuration[NeedsYouDiscardKey], out bool discard) && discard,
-            bool.TryParse(configuration[HeldWorkEraseKey], out bool erase) && erase);
+        // unparsable value turns off only its own switch, with a warning, and throws nothing.
+        bool discard = ReadSwitch(configuration, NeedsYouDiscardKey);
+        bool erase = ReadSwitch(configuration, HeldWorkEraseKey);
+
+        // Erasing removes work from this machine, so the settled pair is always put on record.
+        Trace.TraceInformation(
+            $"End of holding: {NeedsYouDiscardKey} is {(discard ? "on" : "off")}, " +
+            $"{HeldWorkEraseKey} is {(erase ? "on" : "off")}.");
+        return new HeldWorkEndSettings(discard, erase);
+    }
+
+    /// <summary>
+    /// Reads one switch: on only for <c>true</c> in any case. A value that is present but is
+    /// neither true nor false leaves the switch off and is traced as a warning.
+    /// </summary>
+    private static bool ReadSwitch(IConfiguration configuration, string key)
+    {
+        string? value = configuration[key];
+        if (bool.TryParse(value, out bool on))
+        {
+            return on;
+        }
+
+        // A blank value asks for nothing, so it is as quiet as an absent key.
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            Trace.TraceWarning($"{key} is '{value}', which is neither true nor false; the switch is off.");
+        }
+
+        return false;
     }
 }
 
